A tab's fixed width and extra attributes are both optional, but the class only signals that they are missing through a zero width or a null array. Every piece of code that reads a tab has to remember those conventions and repeat the checks. Let a tab say directly whether it has a fixed width and whether it carries attributes of its own, without affecting existing ways of creating or reading tabs.

Two of the values on a tab are optional, and the type expresses "not supplied" only by convention. The constructor that takes a width leaves Attributes null, and the one that takes attributes leaves Width at zero. Both say so in a comment inside the constructor body, which is the last place someone writing rendering code would look. The knowledge belongs to Tab, yet today each reader has to reproduce it.

Take new Tab("Orders", "orders", 120). Width is 120 and Attributes is null, so a reader that goes straight to Attributes.Length gets a NullReferenceException, and one that remembers the rule writes its own null test. With the new members the same tab answers true for HasFixedWidth and false for HasAttributes. For new Tab("Orders", "orders", new string[] { "x" }), Width is 0, and a reader that forgets the convention could emit a width of zero pixels. The tab now answers false for HasFixedWidth and true for HasAttributes.

I prefer two read-only properties to changing the stored values. Making Width nullable would express absence more honestly, but it alters the type of a public field and could break code that reads it as an int. Filling Attributes with an empty array would remove the null, but any code that tests for null to choose the default markup would then behave differently. Computing the answers on each read also matters because the fields can be assigned after construction: a flag set in a constructor would go stale, whereas these properties follow whatever the fields hold at that moment.

The boundaries need a decision. HasFixedWidth is true only when Width is greater than zero, so a negative number, which makes no sense as a pixel width, counts as no fixed width along with zero. HasAttributes requires a non-null array with at least one entry, because an empty array gives nothing to add to the tab. Neither property inspects the entries or corrects the fields; a tab given a width of -5 still holds -5. RenderTabs probably does its own checks on these values, and whether it treats an empty array as I do still has to be checked before it is moved over to the properties. Until then nothing in its output depends on them.

The two constructor comments should point to the properties, while still warning that the raw array may be null. A test should pin down widths of 120, 0 and -5, giving true, false and false, and attributes that are null, empty and holding one entry, giving false, false and true. It should also assign Width and Attributes on an already constructed tab and confirm that both answers change with them, since that is the behaviour a stored flag would get wrong.

@@ -28,6 +28,30 @@
         /// </summary>
         public string[] Attributes;
 
+        /// <summary>
+        /// Indicates whether a fixed width applies to the tab. Only a <see cref="Width"/> greater than zero counts;
+        /// otherwise the tab is to be sized automatically to its text.
+        /// </summary>
+        public bool HasFixedWidth
+        {
+            get
+            {
+                return this.Width > 0;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the tab carries its own set of attributes. This is false when <see cref="Attributes"/>
+        /// is null or empty, in which case the default use of tab name and TabID is to apply.
+        /// </summary>
+        public bool HasAttributes
+        {
+            get
+            {
+                return this.Attributes != null && this.Attributes.Length > 0;
+            }
+        }
+
         #endregion Fields and Properties
 
         /// <summary>
@@ -55,7 +79,8 @@
         /// <param name="Width">This is an optional fixed width in pixels to apply to the tab (bypasses the automatic sizing to the text)</param>
         public Tab(string Title, string TabID, int Width)
         {
-            // Attributes is left null here, so callers that read it must allow for a missing set.
+            // Attributes is left null here, so HasAttributes is false. Callers that read the array
+            // directly must still allow for a missing set.
             this.Title = Title;
             this.TabID = TabID;
             this.Width = Width;
@@ -70,8 +95,8 @@
         /// <param name="Attributes">This is an optional set of attributes that you wish to add onto the tab (bypasss the default use of tab name and TabID).</param>
         public Tab(string Title, string TabID, string[] Attributes)
         {
-            // Width keeps its default of zero here. Treat zero as "no fixed width" when reading
-            // it.
+            // Width keeps its default of zero here, which means "no fixed width", so HasFixedWidth
+            // is false.
             this.Title = Title;
             this.TabID = TabID;
             this.Attributes = Attributes;
